The icon for the next incentivized video is chosen once and then stays until a video finishes, even if another ad moves to the front meanwhile. Players can then see the video icon for a survey, or the reverse. The icon should follow the upcoming ad, and a survey that appears this way should count as an impression.

UpdateIconAndCheckForSurvey asks for the first incentivized ad only while _hasSetupIcon is false. Once an ad has been found, the flag is true and every later call returns without looking, until the flag is cleared after a finished video. The choice between survey and plain video is therefore frozen at the first successful call, although the ad at the front can probably change before anyone watches it, for instance when another one finishes loading. VideoPlayer calls both this method and HandleVideoAdFinished, so the natural place to notice a change is the update call itself.

I want to fetch the ad on every call and remember the runtime type the icon was set up for. The work runs when nothing is set up yet or when the type differs from the remembered one. Simply dropping the flag would be wrong: per the header, the survey case also raises a stored impression counter and logs an event, so each repeated call would count again. Comparing ad instances would also be too eager, because a fresh object of the same survey type would count as a new impression before any video has finished. The type is what the survey check already relies on, so it is the right thing to compare.

Take a first call that gets a plain video and a second that gets the survey ad. Today the second call does nothing and the video icon stays; with the change it enters the survey branch, so the icon switches and one impression is recorded. If both calls get the survey ad, the second does nothing, as now. Going from survey to video and back to survey counts two impressions, which I accept because the survey icon really appears twice. A switch between two plain video types merely sets the same video icon again.

When no ad is available, the icon and the flag stay as they are and the next call looks again. The cost is one ad lookup per call even after setup, which already happens today while no ad is available; whether that lookup is cheap enough for frequent calls still has to be checked. The header comment describes the one-time behaviour and has to change too. A test should pin the switch in both directions, a single impression for repeated calls with the same survey type, and a new impression after HandleVideoAdFinished.

@@ -1,8 +1,9 @@
 /*
  * Chooses the icon for the next incentivized video, either survey or plain video, in one of two
  * layouts: one sprite whose sprite name is swapped, or two sprites toggled on and off.
- * UpdateIconAndCheckForSurvey does its work once and then does nothing until HandleVideoAdFinished
- * clears _hasSetupIcon, so it can be called repeatedly. When the chosen ad is the survey type, it
+ * UpdateIconAndCheckForSurvey can be called repeatedly: after the first setup it does its work again
+ * only when the next ad is of another type than the one the icon was set up for, or once
+ * HandleVideoAdFinished has cleared _hasSetupIcon. When it does so for the survey type, it
  * also increments a stored impression counter and logs an analytics event with the stored cancel,
  * impression, submission and tap counts.
  */
@@ -46,11 +47,14 @@
   }
 
   public void UpdateIconAndCheckForSurvey() {
-    if (!_hasSetupIcon) {
-      Ads.Video incentivizedAdToBeShown = App.Ads.GetFirstIncentivizedVideoToShow();
-      // With no ad available, _hasSetupIcon stays false, so the next call tries again.
-      if (incentivizedAdToBeShown) {
+    Ads.Video incentivizedAdToBeShown = App.Ads.GetFirstIncentivizedVideoToShow();
+    // With no ad available, the icon and _hasSetupIcon stay as they are; the next call looks again.
+    if (incentivizedAdToBeShown) {
+      System.Type adType = incentivizedAdToBeShown.GetType();
+      // The ad at the front can change before a video finishes, so the icon has to follow its type.
+      if (!_hasSetupIcon || adType != _setupAdType) {
         _hasSetupIcon = true;
+        _setupAdType = adType;
         // The survey case is found by comparing the runtime type name as a string, so a renamed
         // class falls into the video branch.
         if (incentivizedAdToBeShown.GetType().Name == "BRIBEVELPickFu") {
@@ -92,6 +96,7 @@
   }
 
   private bool _hasSetupIcon;
+  private System.Type _setupAdType;
   private string _iconNameVideo;
   private string _iconNameSurvey;
   private Mode _mode;
